The free-match tutorial does not clean up after itself. Leaving the match step clears every handler on the free-match, friend-list, chest and enlist notifications, not only its own. Any other lobby code listening there stops hearing them. When the tutorial ends or is reset during the opening wait, the countdown keeps running. It can then push the step past the end, or start the tutorial over after a reset. Reset also leaves the view-change listener in place, so a later view change can report the tutorial finished. Each step should take back exactly what it set up.

Today `SetStep` holds the whole life of every step in two long switches. The first tears down the step being left, the second builds the new one. Only `START_MATCH` and `START_CHOOSE_2V2` have any teardown, and it is done by notification ID alone. The comment there explains why: three of the four handlers added in `START_MATCH` are anonymous delegates, so there is no reference to remove them by. So the code calls `RemoveListener(id)` for `SELECT_FREE_MATCH`, `OPEN_FRIEND_LIST`, `SHOW_CHEST_VIEW` and `ENLIST`, and `RemoveListener(NotificationID.SELECT_MATCH_2V2)` when leaving the 2v2 step. The ID-only overload most likely drops every handler registered for that ID. A chest view, friend list or match flow that listens on the same IDs would therefore go deaf the first time this tutorial moves on.

The second weakness is the timer. `WAIT_SECONDS` arms it with `AddTimer(wait_sec, OnFinishWaiting)`, and nothing disarms it when the step is left any other way. `OnChangeView` ends the tutorial during the wait with `SetStep(Step.END)`, and the countdown carries on.

Take exp 3. The wait is 5 seconds. If the player brings another view to the front after 2 seconds, the tutorial goes to `END` and `OnEnd` fires `TUTORIAL_FINISH`. About 3 seconds later, if `Update` is still being called, `OnFinishWaiting` runs `NextStep`. That sets `crtStep` to `(Step)4`, a value the enum does not name.

`Reset` is worse. It calls `SetStep(Step.NOT_START)`, which leaves the timer armed. With exp 0 the 1-second timer then fires from `NOT_START`, and `NextStep` lands on `WAIT_SECONDS` again. That arms another 1-second wait for a tutorial the manager believed it had stopped. Back in `Update`, the new `OnFinishWaiting` delegate equals the old one, so `on_time_func` is nulled and the hand does not reappear.

`Reset` also never touches the `VIEW_BRING_TO_FRONT` listener that `Play` adds; only `OnEnd` removes it. After a reset from a pointing step, `crtStep` is `NOT_START`, and the next view change reaches `OnChangeView` with `isSameTroop` still true. The check `crtStep!=Step.END` passes, so it calls `SetStep(Step.END)`, and `OnEnd` notifies `TUTORIAL_FINISH` for a tutorial that was reset, not finished. `Play` has the mirror problem. It writes `crtStep = Step.NOT_START` directly, skipping teardown, and adds the view listener unconditionally. Calling it twice would register `OnChangeView` twice.

My approach is to give each step an Enter and an Exit method, and have the two switches in `SetStep` only dispatch to them. Whatever an Enter method registers, the matching Exit takes back by the same reference. The three anonymous delegates become one named handler, `OnLeaveLobby`. It does exactly what the lambdas did: it calls `SetStep(Step.END)`. `ExitStartMatch` then removes `OnClickMatch` from `SELECT_FREE_MATCH` and `OnLeaveLobby` from the other three IDs. `ExitChoose2v2` removes `OnClickMatch2v2` from `SELECT_MATCH_2V2`.

`WAIT_SECONDS` gains an Exit of its own that calls the existing `ClearTimer`. Any way out of the wait, whether timeout, view change or reset, now leaves no timer behind. The exp-to-seconds ladder moves into `GetWaitSeconds` with the same bounds, and its comment moves with it. 0 gives 1, up to 2 gives 3, up to 4 gives 5, up to 6 gives 7, up to 8 gives 9, and anything higher gives 10. A negative exp still lands in the 3-second band, because `ue<=2` is the first test after `ue==0`.

The code itself suggests another route: keep the switches and only swap the lambdas for a named method. That fixes the listener leak but leaves the timer and reset problems, and it keeps a long switch where setup and teardown sit far apart and are easy to get out of step. Pairing them per step puts the symmetry where it can be read.

I also considered having `Update` ignore the timer unless `crtStep` is `WAIT_SECONDS`. That would hide the symptom but leave a stale `on_time_func` around. Clearing on exit is the honest fix.

For the view listener I add a `view_listening` flag and two small helpers, `StartViewListening` and `StopViewListening`, in the currently empty private region. `Play` starts listening and `OnEnd` stops. `Reset` now stops too, after `SetStep(Step.NOT_START)`. The flag keeps `Play` from double-registering and makes `Reset` safe to call on a tutorial that never played. It also avoids relying on how `NotificationCenter` treats removing a handler it does not hold.

`Play` goes through `SetStep(Step.NOT_START)` instead of assigning the field, so a run still in progress tears its step down before the new run begins.

One subtlety shows up there. `crtStep` has no initializer, so on a fresh object it holds the enum's zero value, `WAIT_SECONDS`. The first `Play` therefore runs `ExitWaitSeconds` and issues one extra `CLEAR_CANVAS` before `ENABLE_SKIP`. `ClearTimer` on an unarmed timer does nothing. `NextStep` issues `CLEAR_CANVAS` again after `ENABLE_SKIP`, exactly as before, so the final canvas commands match today's order. For the same reason I leave the field's initial value alone, since `Reset` on a fresh object would otherwise stop issuing its `CLEAR_CANVAS`.

The timer callback now interacts with `Update` differently. `OnFinishWaiting` calls `NextStep`, which leaves `WAIT_SECONDS` and so calls `ClearTimer` before `Update` resumes. Back in `Update`, `temp == on_time_func` is false because the field is already null, so nothing is overwritten. The outcome is the same: no pending callback. The comment there says the field is cleared only when the callback installs nothing new. I extend it to say that a step change inside the callback may already have cleared it.

The comment in `OnChangeView` about `crtStep` being `END` after the early exit is still true. `Skip`, `OnClickMatch1v1` and `OnFinishWaiting2` stay as they are. `TutorialManager` only constructs the tutorial with `new TutorialGuide()`, and the public members keep their signatures.

With the new lines, the exp 3 example ends cleanly. The view change at 2 seconds goes to `END`, `ExitWaitSeconds` clears the timer, and nothing fires at 5 seconds. `crtStep` stays `END`.

The exp 0 reset example also ends cleanly. `Reset` clears the timer through `ExitWaitSeconds` and drops the view listener, so no hand reappears and no `TUTORIAL_FINISH` goes out. A reset from `START_MATCH` removes only this tutorial's four handlers. Another listener on `SHOW_CHEST_VIEW`, for instance, keeps receiving the notification.

A test should cover each of these. Register a foreign handler on each of the five IDs, walk the tutorial through both pointing steps, and check that the foreign handlers still fire. Put the tutorial in `WAIT_SECONDS`, send a view change, advance time past the wait, and assert `crtStep` is `END` with no further notifications. Call `Reset` mid-wait, advance time, and assert nothing restarts. Then call `Reset` from a pointing step, send `VIEW_BRING_TO_FRONT`, and assert no `TUTORIAL_FINISH`. Calling `Play` twice should leave one view listener, so a single view change produces a single `TUTORIAL_FINISH`.

@@ -25,6 +25,10 @@
 	private Action on_time_func = null;
 
 	private GameObject _old_root = null;
+
+	// Whether OnChangeView is currently registered for VIEW_BRING_TO_FRONT. Keeps Play from
+	// adding it twice and lets Reset remove it without relying on OnEnd.
+	private bool view_listening = false;
 	
 	public TutorialGuide ()
 	{
@@ -40,7 +44,10 @@
 
 	public void Reset()
 	{
+		// Leaving the current step clears its timer and listeners; the view listener is not tied
+		// to a step, so it is dropped here as well.
 		this.SetStep(Step.NOT_START);
+		StopViewListening();
 	}
 	public bool IsTriggered(int condition)
 	{
@@ -72,16 +79,14 @@
 		// 清理步骤
 		switch (crtStep)
 		{
+			case Step.WAIT_SECONDS:
+				ExitWaitSeconds();
+				break;
 			case Step.START_MATCH:
-				// Clears all four IDs added in START_MATCH. The three anonymous handlers cannot be
-				// removed by reference, so removal goes by ID.
-				Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SELECT_FREE_MATCH);
-				Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.OPEN_FRIEND_LIST);
-				Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SHOW_CHEST_VIEW);
-				Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ENLIST);
+				ExitStartMatch();
 				break;
 			case Step.START_CHOOSE_2V2:
-				Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SELECT_MATCH_2V2);
+				ExitChoose2v2();
 				break;
 			default:
 				break;
@@ -92,67 +97,13 @@
 		switch (crtStep)
 		{
 			case Step.WAIT_SECONDS:
-				
-				float wait_sec = 1;
-				int ue = Singleton<PlayerData>.Instance.exp;
-				// The wait grows with exp: 0 gives 1 s, 1-2 give 3 s, 3-4 give 5 s, 5-6 give 7 s,
-				// 7-8 give 9 s, above 8 gives 10 s. A negative exp falls into the 3 s band.
-				if (ue==0)
-				{
-					wait_sec = 1;
-				}
-				else if ( ue<=2 )
-				{
-					wait_sec = 3;
-				}
-				else if ( ue<=4)
-				{
-					wait_sec = 5;
-				}
-				else if ( ue<=6)
-				{
-					wait_sec = 7;
-				}
-				else if ( ue<=8)
-				{
-					wait_sec = 9;
-				}
-				else
-				{
-					wait_sec = 10;
-				}
-
-				// Only this timer moves WAIT_SECONDS on; the later steps advance through
-				// notifications.
-				AddTimer(wait_sec, OnFinishWaiting);
+				EnterWaitSeconds();
 				break;
 			case Step.START_MATCH:
-
-				Vector3 scr_pos = GameCamera.instance.GetUIPosition(LobbyPage.instance.free_btn.transform.position, new Vector3(0, 0, 0));
-				TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HINT, scr_pos);
-				TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HAND, scr_pos, 0.7f);
-				
-				Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SELECT_FREE_MATCH, OnClickMatch);
-				// Opening friends, chests or enlist ends the tutorial instead of waiting for the
-				// match button.
-				Singleton<NotificationCenter>.Instance.AddListener(NotificationID.OPEN_FRIEND_LIST, delegate(Notification n) {
-					SetStep(Step.END);
-				});
-				Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SHOW_CHEST_VIEW, delegate(Notification n) {
-					SetStep(Step.END);
-				});
-				Singleton<NotificationCenter>.Instance.AddListener(NotificationID.ENLIST, delegate(Notification n) {
-					SetStep(Step.END);
-				});
-				
+				EnterStartMatch();
 				break;
 			case Step.START_CHOOSE_2V2:
-				BattlePage bp = BattlePage.instance;
-				Vector3 two_v_two_pos = GameCamera.instance.GetUIPosition(bp.moduleBattle.btn2v2.transform.position, new Vector3(0, 0, 0));
-				TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HINT, two_v_two_pos);
-				TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HAND, two_v_two_pos, 0.7f);
-				
-				Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SELECT_MATCH_2V2, OnClickMatch2v2);
+				EnterChoose2v2();
 				break;
 			case Step.END:
 				OnEnd ();
@@ -162,6 +113,81 @@
 		}
 	}
 	
+	// Each step pairs an Enter with an Exit. Everything an Enter registers, its Exit takes back
+	// by the same reference, so handlers other code holds on these IDs stay in place.
+	private void EnterWaitSeconds()
+	{
+		// Only this timer moves WAIT_SECONDS on; the later steps advance through
+		// notifications.
+		AddTimer(GetWaitSeconds(Singleton<PlayerData>.Instance.exp), OnFinishWaiting);
+	}
+	private void ExitWaitSeconds()
+	{
+		// Leaving the wait early (view change, Reset) must not leave the countdown running, or it
+		// would later push crtStep past END or restart the tutorial from NOT_START.
+		ClearTimer();
+	}
+	// The wait grows with exp: 0 gives 1 s, 1-2 give 3 s, 3-4 give 5 s, 5-6 give 7 s,
+	// 7-8 give 9 s, above 8 gives 10 s. A negative exp falls into the 3 s band.
+	private float GetWaitSeconds(int ue)
+	{
+		if (ue==0)
+		{
+			return 1;
+		}
+		else if ( ue<=2 )
+		{
+			return 3;
+		}
+		else if ( ue<=4)
+		{
+			return 5;
+		}
+		else if ( ue<=6)
+		{
+			return 7;
+		}
+		else if ( ue<=8)
+		{
+			return 9;
+		}
+		return 10;
+	}
+	private void EnterStartMatch()
+	{
+		Vector3 scr_pos = GameCamera.instance.GetUIPosition(LobbyPage.instance.free_btn.transform.position, new Vector3(0, 0, 0));
+		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HINT, scr_pos);
+		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HAND, scr_pos, 0.7f);
+
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SELECT_FREE_MATCH, OnClickMatch);
+		// Opening friends, chests or enlist ends the tutorial instead of waiting for the
+		// match button.
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.OPEN_FRIEND_LIST, OnLeaveLobby);
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SHOW_CHEST_VIEW, OnLeaveLobby);
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.ENLIST, OnLeaveLobby);
+	}
+	private void ExitStartMatch()
+	{
+		// Removes exactly the four handlers EnterStartMatch added, nothing else on these IDs.
+		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SELECT_FREE_MATCH, OnClickMatch);
+		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.OPEN_FRIEND_LIST, OnLeaveLobby);
+		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SHOW_CHEST_VIEW, OnLeaveLobby);
+		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ENLIST, OnLeaveLobby);
+	}
+	private void EnterChoose2v2()
+	{
+		BattlePage bp = BattlePage.instance;
+		Vector3 two_v_two_pos = GameCamera.instance.GetUIPosition(bp.moduleBattle.btn2v2.transform.position, new Vector3(0, 0, 0));
+		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HINT, two_v_two_pos);
+		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HAND, two_v_two_pos, 0.7f);
+
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SELECT_MATCH_2V2, OnClickMatch2v2);
+	}
+	private void ExitChoose2v2()
+	{
+		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SELECT_MATCH_2V2, OnClickMatch2v2);
+	}
+
 	public void Update()
 	{
 		// The countdown pauses while the chest window is shown, so only time outside it counts.
@@ -177,7 +203,8 @@
 				Action temp = on_time_func;
 				on_time_func();
 				// The callback may call AddTimer itself. on_time_func is cleared only if the
-				// callback did not install a new one.
+				// callback did not install a new one; a step change inside the callback may
+				// already have cleared it through ClearTimer.
 				if (temp == on_time_func)
 				{
 					on_time_func = null;
@@ -218,6 +245,11 @@
 	{
 		SetStep(Step.END);
 	}
+	private void OnLeaveLobby(Notification no)
+	{
+		// Opening friends, chests or enlist during START_MATCH ends the tutorial.
+		SetStep(Step.END);
+	}
 	private void OnChangeView(Notification no)
 	{
 		// 第一次登录
@@ -248,23 +280,42 @@
 	// Tutorial Stuff
 	public void Play()
 	{
-		crtStep = Step.NOT_START;
+		// Going through SetStep lets a run that is still in progress tear down its step first.
+		SetStep(Step.NOT_START);
 		TutorialCanvas.DoCommand (TutorialCanvas.TCommand.ENABLE_SKIP, false);
 		NextStep ();
-		// The view listener is added after NextStep and removed in OnEnd through the same method
-		// reference.
-		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VIEW_BRING_TO_FRONT, OnChangeView);
+		// The view listener is added after NextStep and removed in OnEnd or Reset through the same
+		// method reference; it is never registered twice.
+		StartViewListening();
 	}
 
 	private void OnEnd()
 	{
 		TutorialCanvas.DoCommand (TutorialCanvas.TCommand.CLEAR_CANVAS);
 		Singleton<NotificationCenter>.Instance.Notify(NotificationID.TUTORIAL_FINISH, false);
+		StopViewListening();
+	}
+	#endregion
+
+	#region Private stuff
+	private void StartViewListening()
+	{
+		if (view_listening)
+		{
+			return;
+		}
+		view_listening = true;
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VIEW_BRING_TO_FRONT, OnChangeView);
+	}
+	private void StopViewListening()
+	{
+		if (!view_listening)
+		{
+			return;
+		}
+		view_listening = false;
 		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.VIEW_BRING_TO_FRONT, OnChangeView);
 	}
-	#endregion
-
-	#region Private stuff
 
 	#endregion
 }
